Switching the database edition can leave the method parameters split. If one part throws while SetDataBaseobject is handing out the new database, the parts already told keep the new edition, the remaining ones keep the old, and CurrentlySelectedDataTablesAndStructures reports the new one. A caller that catches the exception then calculates with mixed tables without any sign of it. A failed switch should leave the earlier database in force for all parts and in the property, and the caller should still get the original exception. Successful selections must behave as they do today.

SetDataBaseobject first stores the new database in m_CurrentlySelectedDataTablesAndStructures and then passes it to ten part objects, one after another. Nothing protects that sequence. When a call in the middle throws, the exception leaves the method at once, the parts after it are never told, and the field keeps the new reference. The comment above the assignment even describes this for the property, but it says nothing about what the parts are left holding.

Take a kernel that has edition A selected and is asked for edition B, and suppose the call on theP6MethodParameters throws. It is the sixth in the sequence. Under the present lines P1, P2, P3, P4 and P58 hold B, while P7, P9, EnEV09 and P10 still hold A, and P6 is in whatever state it reached. The property returns B. The next calculation reads some factors from one edition and some from the other, which is exactly what the comment about all ten parts reading one edition promises will not happen.

The cause is that a selection is treated as ten independent steps although it only makes sense as a whole. I want it to either complete or fall back. So I remember the previous database before touching anything, count the parts as they are told, and on any exception put the field back and hand the previous database again to every part that has been told. Then I rethrow with a bare throw, so the caller gets the same exception object as today.

For the same A to B example, the count stands at six when P6 throws. The property goes back to A, the six parts from P1 to P6 are given A again, and the last four never left it. If all ten calls succeed, the catch block is not entered, and the parts receive B in the same order as before, with P10 last after EnEV09.

The count goes up before each call rather than after it. The part that throws may already have taken over some of the new database before failing, so it needs the old one back as much as those that finished. Counting afterwards would leave out precisely the part most likely to be in an odd state.

A smaller remedy would be to move the assignment of the field below the ten calls. That would make the property honest after a failure, but the parts would still be split, and those are what the calculations read. It would also change what a part sees if it looks at the selected database while it is being told, and some parts may well do that, since several are built with the shared interfaces. I therefore keep the assignment first and undo it only on failure.

The handing back can itself fail, for instance when a part is broken in a way that does not depend on the edition. If that second exception escaped, the remaining parts would not be restored and the caller would see it instead of the real cause. I catch it per part and carry on. This is the one place where I accept a swallowed exception, because the first one is still on its way to the caller. The consequence is that a part which refuses both databases is not guaranteed to be restored, and nothing in this class can repair that.

A first selection is the other special case. There the previous value is null, and there is no earlier edition to return to. Passing null to the parts could make them throw or clear things they expect to have, so I do not do it. If the seventh part fails on a first selection, the property returns null again, while the parts already told keep what they were given. They do not mix two editions, and a later successful call tells all ten anyway. Passing null on purpose still works as before if the parts accept it, and if one refuses it the earlier database returns.

The handing out and the handing back need the same parts in the same order, so I keep that list in one private method that returns one delegate per part. I use lambdas that look up the part through theAdditionalInterfaces when they are called, which keeps the access as late as it is in the present lines. Action needs the System namespace. The constructor and every public signature stay as they are, so MethodParametersEnEV13, MethodParameters2018 and the tests that construct MethodParameters directly are unaffected.

The header and the summary on the field both have to follow, because the getter no longer returns simply whatever was passed last. A test should select one database, then attempt a second that makes a middle part throw, and check that the same exception arrives, that the property returns the first database, and that parts before and after the failing one answer from it. A second test should fail a first selection and expect null from the property.

@@ -3,11 +3,13 @@
  * 2009 tables, stores all ten on the shared AdditionalInterfaces, and keeps the currently selected
  * DataTablesAndStructures. The constructor has to run first, because SetDataBaseobject and the
  * update methods reach the part objects only through that shared instance. SetDataBaseobject then
- * hands the same database to all ten. UpdateDataModelAfterChangeInDataBaseEdition refreshes a
+ * hands the same database to all ten, or returns them to the earlier one if a part throws.
+ * UpdateDataModelAfterChangeInDataBaseEdition refreshes a
  * building's energy sources and user profiles, and
  * CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet first binds a building to these
  * interfaces and then runs that refresh.
  */
+using System;
 using System.Runtime.InteropServices;
 using BeldeRen;
 using DIN18599DataModel.DIN18599MethodParameters.EnEV09;
@@ -36,8 +38,8 @@
         /// </summary>
         protected AdditionalInterfaces theAdditionalInterfaces;
         /// <summary>
-        /// Null until SetDataBaseobject runs; the getter returns whatever was passed last, null
-        /// included.
+        /// Null until SetDataBaseobject runs; afterwards the database of the last selection that
+        /// did not fail, null included.
         /// </summary>
         private DataTablesAndStructures m_CurrentlySelectedDataTablesAndStructures;
 
@@ -67,24 +69,40 @@
         }
 
         /// <summary>
-        /// Selects the database whose tables all method parameters read from then on.
+        /// Selects the database whose tables all method parameters read from then on. If a part
+        /// throws, the earlier selection is put back and the exception is passed on.
         /// </summary>
         public void SetDataBaseobject(DataTablesAndStructures pData)
         {
+            DataTablesAndStructures previousData = m_CurrentlySelectedDataTablesAndStructures;
+            Action<DataTablesAndStructures>[] partSetters = GetPartSetters();
+            int toldParts = 0;
             // Stored before the parts are told, so CurrentlySelectedDataTablesAndStructures
-            // already returns the new database even if one of the calls below throws.
+            // already returns the new database while the calls below run.
             m_CurrentlySelectedDataTablesAndStructures = pData;
-            // All ten parts get the same object reference, so they read one edition.
-            theAdditionalInterfaces.theP1MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP2MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP3MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP4MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP58MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP6MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP7MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP9MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theEnEV09MethodParameters.SetDataTablesAndStructuresObject(pData);
-            theAdditionalInterfaces.theP10MethodParameters.SetDataTablesAndStructuresObject(pData);
+            try
+            {
+                // All ten parts get the same object reference, so they read one edition.
+                foreach (Action<DataTablesAndStructures> setter in partSetters)
+                {
+                    // Counted before the call: a part that throws may be half switched already.
+                    toldParts++;
+                    setter(pData);
+                }
+            }
+            catch
+            {
+                m_CurrentlySelectedDataTablesAndStructures = previousData;
+                // If nothing was selected before, there is no database to hand back.
+                for (int i = 0; previousData != null && i < toldParts; i++)
+                {
+                    // A part that refuses the earlier database as well must neither keep the
+                    // others from getting it nor hide the first exception.
+                    try { partSetters[i](previousData); }
+                    catch { }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,5 +138,25 @@
         {
             return pValue;
         }
+
+        /// <summary>
+        /// One setter per part, in the order in which the parts are told about a database.
+        /// </summary>
+        private Action<DataTablesAndStructures>[] GetPartSetters()
+        {
+            return new Action<DataTablesAndStructures>[]
+            {
+                data => theAdditionalInterfaces.theP1MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP2MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP3MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP4MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP58MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP6MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP7MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP9MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theEnEV09MethodParameters.SetDataTablesAndStructuresObject(data),
+                data => theAdditionalInterfaces.theP10MethodParameters.SetDataTablesAndStructuresObject(data)
+            };
+        }
     }
 }
